A comparer block has two bytes for each pin address, and anything above 0xFFFF is silently cut down to its low 16 bits. The configuration then looks fine but points at an unrelated memory location, so the controller would compare the wrong operand or write a result over someone else's data.

Encoding such an address, for any of the operands, the enable input or the three outputs, should fail with an out-of-range error that says which block and which pin is affected. Addresses that fit, and negative values, must produce exactly the same bytes as today.

Each of the six address setters does the same thing: it turns the Int32 it receives into four bytes with BitConverter and copies data[0] and data[1] into the configuration buffer at a fixed offset. The other two bytes are never looked at. The comment above AddressA even describes this, saying that the upper 16 bits are dropped. So the loss is known, but nothing in the setters reacts to it.

The cause is simply that the setter accepts a wider type than its slot can hold. Int32 goes in, two bytes come out, and there is no test in between. A narrowing like this is harmless while every address is small, and wrong as soon as one is not. What makes it unpleasant is that the result is still a perfectly valid-looking address, so nothing later in the chain has a reason to complain.

The comment's own value shows it. Assigning 0x00012345 to AddressA on a little-endian machine stores 0x45 at byte 4 and 0x23 at byte 5. Assigning 0x2345 stores exactly the same two bytes. The two pins are 65536 apart in memory, yet the block cannot tell them apart. With the check in place, 0x2345 still gives 0x45 and 0x23, while 0x00012345 raises an ArgumentOutOfRangeException and bytes 4 and 5 keep what they had.

For the inputs this means comparing a value the user never chose. For AddressGreater, AddressLess and AddressEqual it is worse, because the truncated address belongs to an output: the controller would probably set or clear a bit inside some other variable. A loud failure while the configuration is being built is much better than a quiet one on a running machine.

I cannot solve this by storing more bytes. The slots are packed: B starts at 6 right after A at 4, the mask for the less output sits at 13 right behind its address at 11, and the one for E sits at 3 behind an address at 1. Widening any of them would shift everything after it, and the controller side presumably reads these positions as they are. The layout stays, and the only honest answer to a value that does not fit is to refuse it.

Clamping to 0xFFFF is another option, and I reject it for the same reason as truncation: it still names a location nobody asked for. Changing the setters to take UInt16 would only move the narrowing to whoever assigns them, and a cast there would drop the same bits. It would also change the type of public members, which I prefer to leave alone.

Since the rule is identical for all six pins, I want it in one private method that takes the pin name, the offset and the value. Repeating the comparison six times would make it easy to get one of them slightly wrong, and the pin name has to reach the message anyway. The setters then say only which pin they stand for and where its bytes begin, and the offsets 4, 6, 8, 11, 14 and 1 carry over unchanged. The one-line form was already crowded, so I spread these setters out in the ordinary multi-line shape.

The boundary needs care. 0xFFFF is the largest address two bytes can express, so it must pass, and the comparison is strictly greater than UInt16.MaxValue. 0xFFFF gives 0xFF and 0xFF before and after. 0x10000 is the first value that fails; today it becomes two zero bytes, which reads as address 0 and is perhaps the most misleading case of all.

Negative values are the other edge. Today -1 is stored as 0xFF and 0xFF. I do not know that any pin reports a negative address, but one that is left unwired might well use such a marker, and turning that into an error could stop sketches that encode fine now. I therefore leave negatives exactly as they are and say so in the comment. If it turns out they never occur, tightening the lower bound later is a small step.

The exception type follows from the situation: the argument is outside the range the slot allows, and ArgumentOutOfRangeException carries the offending value along with the text. The message includes the block's Name as well as the pin, because a sketch can hold several comparers and the pin name A alone would not help the user find the right one. The test comes before the first buffer write, so a refused address never leaves half a slot behind. The buffer as a whole can still be incomplete, since byte 0 is cleared at the start of the analysis and other pins may already be stored. The summary on AnalyzePinAndFillCfgBuffer should state that.

Two things remain to be checked outside these members. One is how the code that runs the analysis deals with an exception; it probably should show the message and abandon the build. The other is that pin addresses are really offsets within the controller's memory. If they carried a large base that the controller adds back itself, the cut would be intentional and this limit would hit every pin. The existing comment gives no hint of such a base, and calls the bits dropped, so I take the limit at face value.

A test should assign 0x2345, 0xFFFF and -1 to each of the six setters and check the two bytes at that pin's offset. It should then assign 0x10000 and 0x00012345, expect the out-of-range exception, confirm that the message names the right pin, and confirm that the two bytes are untouched. Running it over all six matters, because a swapped offset or pin name is the most likely slip here. The mask setters keep their present behaviour and need no new cases.

@@ -55,30 +55,71 @@
 		}
 
         /// <summary>
-        /// Only data[0] and data[1] of the four BitConverter bytes are stored, so the upper 16 bits
-        /// are dropped. For example, 0x00012345 on a little-endian machine stores 0x45 at byte 4
-        /// and 0x23 at byte 5.
-        /// </summary>
-        public Int32 AddressA { set { Byte[] data = BitConverter.GetBytes(value); int ip = 4; PrimitiveModule.ConfigurationBuffer[ip + 0] = data[0]; PrimitiveModule.ConfigurationBuffer[ip + 1] = data[1]; ; } }
-        public Int32 AddressB { set { Byte[] data = BitConverter.GetBytes(value); int ip = 6; PrimitiveModule.ConfigurationBuffer[ip + 0] = data[0]; PrimitiveModule.ConfigurationBuffer[ip + 1] = data[1]; ; } }
-
-        public Int32 AddressGreater { set { Byte[] data = BitConverter.GetBytes(value); int ip = 8; PrimitiveModule.ConfigurationBuffer[ip + 0] = data[0]; PrimitiveModule.ConfigurationBuffer[ip + 1] = data[1]; ; } }
+        /// Every address takes two bytes. For example, 0x2345 on a little-endian machine stores
+        /// 0x45 at byte 4 and 0x23 at byte 5. An address above 0xFFFF does not fit and is refused
+        /// with an ArgumentOutOfRangeException, here and in the other Address setters.
+        /// </summary>
+        public Int32 AddressA
+        {
+            set
+            {
+                StorePinAddress("A", 4, value);
+            }
+        }
+
+        public Int32 AddressB
+        {
+            set
+            {
+                StorePinAddress("B", 6, value);
+            }
+        }
+
+        public Int32 AddressGreater
+        {
+            set
+            {
+                StorePinAddress("A>B", 8, value);
+            }
+        }
+
         /// <summary>
         /// Stores a one-hot byte built from the bit number: bit 3 becomes 0x08.
         /// </summary>
         public Byte MaskGreater { set { PrimitiveModule.ConfigurationBuffer[10] = (Byte)(1 << value); } }
 
-        public Int32 AddressLess { set { Byte[] data = BitConverter.GetBytes(value); int ip = 11; PrimitiveModule.ConfigurationBuffer[ip + 0] = data[0]; PrimitiveModule.ConfigurationBuffer[ip + 1] = data[1]; ; } }
+        public Int32 AddressLess
+        {
+            set
+            {
+                StorePinAddress("A<B", 11, value);
+            }
+        }
+
         public Byte MaskLess { set { PrimitiveModule.ConfigurationBuffer[13] = (Byte)(1 << value); } }
 
-        public Int32 AddressEqual { set { Byte[] data = BitConverter.GetBytes(value); int ip = 14; PrimitiveModule.ConfigurationBuffer[ip + 0] = data[0]; PrimitiveModule.ConfigurationBuffer[ip + 1] = data[1]; ; } }
+        public Int32 AddressEqual
+        {
+            set
+            {
+                StorePinAddress("A=B", 14, value);
+            }
+        }
+
         public Byte MaskEqual { set { PrimitiveModule.ConfigurationBuffer[16] = (Byte)(1 << value); } }
 
         /// <summary>
         /// E takes bytes 1 to 3, ahead of A at 4 and 5, B at 6 and 7, and the output triples at 8
         /// to 16.
         /// </summary>
-        public Int32 AddressE { set { Byte[] data = BitConverter.GetBytes(value); int ip = 1; PrimitiveModule.ConfigurationBuffer[ip + 0] = data[0]; PrimitiveModule.ConfigurationBuffer[ip + 1] = data[1]; ; } }
+        public Int32 AddressE
+        {
+            set
+            {
+                StorePinAddress("E", 1, value);
+            }
+        }
+
         public Byte MaskE { set { PrimitiveModule.ConfigurationBuffer[3] = (Byte)(1 << value); } }
 
 		public override int LenVariableWorkBuffer()
@@ -137,7 +178,27 @@
 		}
 
         /// <summary>
+        /// Writes the low 16 bits of an address at ip and ip + 1. An address above 0xFFFF would
+        /// name a different memory location once cut down, so it is refused before either byte is
+        /// written. Negative values are not refused and keep their low 16 bits.
+        /// </summary>
+        private void StorePinAddress(String pinName, int ip, Int32 value)
+        {
+            if (value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Block " + Name + ": the address of pin " + pinName + " does not fit in 16 bits.");
+            }
+
+            Byte[] data = BitConverter.GetBytes(value);
+            PrimitiveModule.ConfigurationBuffer[ip + 0] = data[0];
+            PrimitiveModule.ConfigurationBuffer[ip + 1] = data[1];
+        }
+
+        /// <summary>
         /// Byte 0 is cleared first so that stale type or enable bits never survive a re-analysis.
+        /// When the address of an encoded pin is above 0xFFFF, an ArgumentOutOfRangeException is
+        /// thrown and the buffer is left incomplete.
         /// </summary>
         public override void AnalyzePinAndFillCfgBuffer()
         {
